On a machine with more than one monitor, the program's windows are sized from the primary screen's working area, even when they open on another screen. A full-size window on a smaller secondary monitor spills past its edges. Content-sized windows can also grow beyond the screen. Each window should take its size and centre from the screen it actually belongs to: its owner's screen, or the screen the user is working on. Content-driven windows should never grow larger than that screen. Dialogs whose owner sits on another screen should follow it there.

Today both ratio-based sizing paths in the base form read `Screen.PrimaryScreen.WorkingArea`. This holds for the parameterless `ablakméretezés()` that the constructor calls and for the `ablakméretezés(double, bool)` overload that derived forms use with ratios such as 0.6. The positioning is then left to `CenterToScreen()`. As far as I know WinForms, that method does not centre on the primary screen. It centres on the owner's screen, or failing that on the screen under the mouse. So size and position come from two different screens, and the two only agree on a single-monitor machine.

Take a primary working area of 1920×1040 and a secondary one of 1280×984, with the mouse on the secondary. `FormFőablak` uses a ratio of 0.95. Under the present lines its width is 1824 and its height is 988, taken from the primary screen. `CenterToScreen` then tries to centre that on the 1280-wide monitor, so the window hangs over both edges. A picture viewer opened with `ablakméretezés(0.6, true)` gets 1152×624 from the primary screen. On the secondary screen that is about 90 percent of the width rather than the intended 60.

The third helper, `ablakméretezésVezérlőkhöz`, switches on `AutoSize` with `GrowAndShrink`. Nothing limits it, so a settings window with many controls can grow past the bottom of a small screen. Its lower controls then become unreachable. This is the same kind of problem: the window ignores the screen it lives on.

The fix starts with one place that decides which screen a window belongs to. I want a small private helper that answers with the owner's screen if `Owner` is set. Otherwise it uses the active form's screen, provided that is not this form itself. Otherwise it uses the screen under `Cursor.Position`. At construction time the owner is usually not known yet. The active form is then most likely the main window the user just clicked in, which is the best guess available. The mouse position is the last resort, and it matches what `CenterToScreen` already falls back to.

With the screen chosen once per call, sizing and centring must read from the same `Screen`. So I compute it at the top of each helper and pass it down. I do not let two separate lookups race against a mouse that may move in between. `ablakméretezés()` takes the working area's width and height from that screen and multiplies by `arány` as before. The overload does the same when `átméretez` is true.

For centring I replace `CenterToScreen` with a private method that places the window in the middle of the chosen working area. It takes the left edge plus half the spare width and the top plus half the spare height. Each offset is clamped at zero, so a window larger than the area keeps its top-left corner, and with it the title bar, on the screen. The method also records which screen was used, because the load step needs it.

Positioning by hand brings one consequence. The form's `StartPosition` is the default one, where Windows picks the location when the handle is created. `CenterToScreen` probably sidestepped that by touching the handle early. A plain `Location` assignment would not, and Windows would overwrite it. So the centring method sets `StartPosition` to `Manual` before setting `Location`. A derived form that sets its own start position in its designer code still runs after the base constructor, so its choice still wins.

For the content-driven helper, I set `MaximumSize` to the chosen working area's size before turning on `AutoSize`. An auto-sized form honours its maximum size, so the window can still shrink to its contents but never outgrow the screen. I prefer this to measuring the preferred size myself and clipping it. WinForms already does the layout, and a later change of contents is still bounded.

Dialogs raise a second issue. `ShowDialog(owner)` probably assigns `Owner` only when the dialog is shown, long after the constructor has placed it. So I override `OnLoad`. If an owner exists and its screen differs from the one recorded at construction, the window moves to the owner's screen. An auto-sized window gets a new `MaximumSize` from that screen's working area. Any other window is shrunk only where it does not fit, never enlarged, and is then centred there. I do the move before calling `base.OnLoad`, so a derived form's own `Load` handlers still have the final say on position. If the recorded screen is null, or the owner is already on that screen, nothing happens. A same-screen dialog therefore keeps exactly the size and place it got at construction.

I considered simply calling `Screen.FromControl(this)` everywhere. It is shorter, but during the constructor the form has no meaningful location yet. It would resolve to wherever the default location lies, which is usually the primary screen, the very bug I am fixing. Re-running the whole ratio-based sizing in `OnLoad` is the other option. I avoid it because derived forms call their own sizing helpers with different ratios after the base constructor, and the base class cannot know which ratio they chose. Keeping their size and only fitting and moving it respects their decision.

With the example screens and the mouse on the secondary monitor, the new lines size `FormFőablak` to 1216×934. That is 1280 times 0.95, and 984 times 0.95 truncated. It is placed 32 pixels from the secondary area's left and 25 from its top. The picture viewer at 0.6 becomes 768×590 on that screen. On a single-monitor machine every number is what it is today, because the chosen screen is the primary one. Centring in the working area gives the same position that `CenterToScreen` gave there. `ablakméretezés(0, false)` still only sets the title and centres the window, now on the right screen.

The new code uses `Rectangle` and `Point`, so the file needs `using System.Drawing;`. The existing fully qualified `System.Drawing.Icon` and `System.Drawing.Size` keep working. The header comment says the window fills most of the primary screen's working area, so it has to be rewritten. The comment in `ablakméretezés()` with the 1080-pixel example stays true, but I extend it to say which working area is meant. `CímBeállítás`, `várj`, `VezérlőKözépre` and the timer are untouched. No public or protected name changes, and the new members are private or an override. Every derived form keeps compiling, and the test that constructs a bare `FormMinta` inside `using` still works.

A test should pin down the centring arithmetic with a fake working area. A window smaller than the area must land exactly centred, and one larger must keep its top-left at the area's corner. A test should also check that after `ablakméretezésVezérlőkhöz` the maximum size equals the working area of the chosen screen. On a single screen, a freshly constructed `FormMinta` should end up with width and height equal to the primary working area's, since the ratio there is 1 unless the black-background setting is on. It should also have a manual start position.

@@ -1,11 +1,13 @@
 /*
- * Base window for the program's forms. On construction it fills most of the primary screen's
- * working area, centres itself, prefixes a translated program title and loads an icon from the
+ * Base window for the program's forms. On construction it fills most of the working area of the
+ * screen it belongs to (its owner's, the active window's or the one under the mouse), centres
+ * itself there, prefixes a translated program title and loads an icon from the
  * program folder if the file exists. Derived forms can switch to fixed-ratio or content-driven
  * sizing through the other helpers. A one-shot timer backs a wait that keeps pumping messages.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
 	{
 		protected Timer timer_várakozó;
 		private IContainer components = null;
+		// the screen the window was last sized and centred on
+		private Screen használtKépernyő = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -57,17 +61,38 @@
 			}
 		}
 		
+		protected override void OnLoad(EventArgs e)
+		{
+			// A dialog's owner is often only known when it is shown; if the owner sits on another
+			// screen, the window follows it there and shrinks only where it would not fit.
+			if (!this.DesignMode && Owner != null && használtKépernyő != null)
+			{
+				Screen tulajdonosé = Screen.FromControl(Owner);
+				if (!tulajdonosé.Equals(használtKépernyő))
+				{
+					Rectangle terület = tulajdonosé.WorkingArea;
+					if (AutoSize)
+						MaximumSize = terület.Size;
+					else
+						Size = new System.Drawing.Size(Math.Min(Width, terület.Width), Math.Min(Height, terület.Height));
+					KözépreKépernyőn(tulajdonosé);
+				}
+			}
+			base.OnLoad(e);
+		}
+		
 		protected virtual void ablakméretezés()
 		{
 			double arány = 1;
 			// Example: a 1080-pixel-high working area gives a height of 1026 at 0.95, or 1080 at
-			// 1.
+			// 1. The working area is that of the window's own screen, not always the primary one.
 			if (Beallitasok._FeketeHáttérAblakokMögött || 
 			    this is FormFőablak) arány = 0.95;
-			Height = (int)(Screen.PrimaryScreen.WorkingArea.Height * arány);
-			Width = (int)(Screen.PrimaryScreen.WorkingArea.Width * arány);
+			Screen képernyő = CélKépernyő();
+			Height = (int)(képernyő.WorkingArea.Height * arány);
+			Width = (int)(képernyő.WorkingArea.Width * arány);
 			
-			CenterToScreen();
+			KözépreKépernyőn(képernyő);
 			
 			CímBeállítás();
 		}
@@ -83,22 +108,36 @@
 					Text = nyelvek.fordít("Dratetec Dominó") + " - " + nyelvek.fordít(Text);
 			}
 		}
+		
+		// a képernyő, amelyhez az ablak tartozik: a tulajdonosé, az aktív ablaké vagy az egér alatti
+		private Screen CélKépernyő()
+		{
+			if (Owner != null) return Screen.FromControl(Owner);
+			Form aktív = ActiveForm;
+			if (aktív != null && aktív != this) return Screen.FromControl(aktív);
+			return Screen.FromPoint(Cursor.Position);
+		}
 
 		protected void ablakméretezés(double arány, bool átméretez)
 		{
-			if (átméretez) Size = new System.Drawing.Size((int)(Screen.PrimaryScreen.WorkingArea.Width * arány), (int)(Screen.PrimaryScreen.WorkingArea.Height * arány));
+			Screen képernyő = CélKépernyő();
+			Rectangle terület = képernyő.WorkingArea;
+			if (átméretez) Size = new System.Drawing.Size((int)(terület.Width * arány), (int)(terület.Height * arány));
 			
 			CímBeállítás();
-			CenterToScreen();
+			KözépreKépernyőn(képernyő);
 		}
 		
 		protected void ablakméretezésVezérlőkhöz()
 		{
+			Screen képernyő = CélKépernyő();
+			// The contents may grow the window, but never beyond the working area of its screen.
+			MaximumSize = képernyő.WorkingArea.Size;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			
 			CímBeállítás();
-			CenterToScreen();
+			KözépreKépernyőn(képernyő);
 		}
 
 		// for X Mililiseconds
@@ -124,6 +163,18 @@
 			if (vízszintesen) c.Left = ClientSize.Width / 2 - c.Width / 2;
 			if (függőlegesen) c.Top = ClientSize.Height / 2 - c.Height / 2;
 		}
+		
+		// az ablakot a képernyő munkaterületének közepére helyezi; ha nagyobb nála, a bal felső sarka
+		// a munkaterületen marad
+		private void KözépreKépernyőn(Screen képernyő)
+		{
+			használtKépernyő = képernyő;
+			Rectangle terület = képernyő.WorkingArea;
+			StartPosition = FormStartPosition.Manual;
+			Location = new Point(
+				terület.Left + Math.Max(0, (terület.Width - Width) / 2),
+				terület.Top + Math.Max(0, (terület.Height - Height) / 2));
+		}
 
 		private void timer_várakozó_Tick(object sender, EventArgs e)
 		{
